An offense's warrant date can arrive under either of two keys, so anyone who needs that date has to check both properties and choose one. Offer a single read-only answer on the offense, still as raw text, leaving both existing values and the JSON unchanged.

The comment on DateOfWarrant states the awkward part plainly: it and WarrantDate read "dateOfWarrant" and "warrantDate", and either one, both or neither may be filled. The model records that fact but leaves the consequence to whoever reads it. Code that looks only at WarrantDate finds null for an offense that carries "dateOfWarrant": "2014-03-02", even though the date was delivered. The screening service already projects over the offenses of a profile, so a choice made on the offense itself is within reach there; whether it should switch to it still has to be checked.

I want a computed property, EffectiveWarrantDate, that returns WarrantDate when it has text and DateOfWarrant otherwise. Mapping both keys onto one property would lose a value when both arrive and would disturb the two existing names. Copying one into the other after reading would break the promise that values are kept exactly as sent. A getter that stores nothing avoids both problems. It needs JsonIgnore, because a public getter is otherwise written out when an offense is serialized, and that would add a key the service never defined.

When both are filled and differ, something has to win. Nothing in the model ranks them, so I pick WarrantDate and say so in the comment; both originals stay readable for anyone who cares about the conflict. A blank string should not hide a real date, so I test with IsNullOrWhiteSpace instead of the null-coalescing operator. With WarrantDate "" and DateOfWarrant "2014-03-02", the result is "2014-03-02", where a null check alone would give "". With "03/05/2014" and "2014-03-02" it is "03/05/2014", untouched and unparsed. If WarrantDate is blank, DateOfWarrant comes back as it stands, null included.

The header comment describes properties filled from keys, so it needs a sentence about this one exception. Tests should pin each key alone, both with different values, a blank WarrantDate beside a filled DateOfWarrant, neither, and that serialized output contains no extra key.

@@ -2,7 +2,9 @@
  * Describes one offense in a profile, read by Newtonsoft.Json from camelCase keys. Every field is
  * a plain string, including the dates, the victim's age and the counts. Values are kept exactly as
  * the service sends them, and nothing here parses, converts or validates them. Any key missing
- * from the JSON leaves its property null.
+ * from the JSON leaves its property null. The one exception is EffectiveWarrantDate, which has no
+ * key of its own: it picks between the two warrant dates and is neither read from nor written to
+ * the JSON.
  */
 using Newtonsoft.Json;
 
@@ -73,10 +75,22 @@
 
         /// <summary>
         /// DateOfWarrant and WarrantDate read two different keys, "dateOfWarrant" and
-        /// "warrantDate", so either one, both or neither may be filled.
+        /// "warrantDate", so either one, both or neither may be filled. EffectiveWarrantDate
+        /// picks one of them.
         /// </summary>
         [JsonProperty("dateOfWarrant")]
         public string DateOfWarrant { get; set; }
+
+        /// <summary>
+        /// WarrantDate if it has any text, otherwise DateOfWarrant as it stands, which may be
+        /// null. When both are filled and differ, WarrantDate wins. The value is still a raw
+        /// string.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveWarrantDate
+        {
+            get { return string.IsNullOrWhiteSpace(WarrantDate) ? DateOfWarrant : WarrantDate; }
+        }
 
         [JsonProperty("disposition")]
         public string Disposition { get; set; }
